The local fieldbus status configuration is only topped up from the embedded defaults when it holds fewer entries than they do. A file with an extra code of its own can therefore lack a default code and never receive it. When an entry exists but is incomplete, the top-up writes a second entry with the same code beside it. Every embedded code should end up in the local configuration however many entries the file has, with an incomplete entry replaced by the default instead of duplicated. Complete entries the operator has adjusted must not be treated as missing.

AddMissingFieldbusDefaultEntries has the parsed local entries and the parsed embedded entries in hand, but before it compares them it compares their counts. If the local list is at least as long as the embedded one, it returns the local list at once. That is only right if the local codes are always a subset of the embedded codes, and nothing here guarantees it. The file is on disk and can be changed by hand, and an older file can hold codes that the embedded defaults no longer have.

Take embedded codes 1, 2 and 3, and a local file with 1, 2 and 90. Today the check is 3 >= 3, so the method returns 1, 2 and 90, and code 3 is neither written to the file nor present in the result. Nothing tells the operator. With the decision made per code, 3 is found to be absent, is written to the file, and the result is 1, 2, 90 and 3. MainForm fills its status code configuration from ReadFieldbusStatusesXml, so a gap here probably shows up as a status the operator cannot configure.

Simply dropping the count check is tempting but risky. The line after it uses Except with FieldbusStatusConfigurationDataEqualityComparer, and what that comparer looks at still has to be checked. If it compares options or defaults as well as the code, an entry the operator has narrowed would look missing as soon as the shortcut stops hiding it, and a second entry with the same code would be written. I would rather state the rule in this method: an embedded entry is missing only when no local entry has the same Code. An adjusted code 2 then counts as present whatever its options are, and the comparer type can stay where it is for anyone else who uses it.

The second half of the problem is in the writing step. AppendMissingFieldbusDefaultEntries always puts its new element at the end of the document, without looking for an element that already carries that code. The parser probably skips entries that lack their type, options or default, so a code can be absent from the parsed list and still have an element in the file. With embedded codes 1, 2 and 3 and a local code 3 that has no Type, the parsed list is 1 and 2, the default for 3 is appended, and the file now has two elements for 3. If the operator later completes the first one, two usable entries share a code, and the dictionary probably built from this list would reject that.

So when an element with the code is already there, I replace it in its position with the complete default, and append only when there is none. In the example the file ends with one element for code 3. The cost is that whatever was in the incomplete element is lost, but it was not usable, and leaving it in place keeps the defect in the file on every later start.

UpdateFieldbusDefaultEntry already finds an element by comparing its Code text with the decimal form of the code. The writing step needs exactly the same lookup, so I move it into one small private method that both use. The match stays as strict as it is now and still returns the first hit, so the update of an existing entry behaves as before. Elements without a Code child are passed over, which also covers comments.

Two limits are worth knowing. If a file holds several incomplete elements for the same missing code, only the first is replaced. And a default entry the operator has deleted comes back even when the file has other codes to make up the number; that already happens today when the file is shorter than the defaults, so it becomes consistent instead of depending on the count.

The comment above the code 38 reconcile refers to the count check, so it needs new wording, while the order of the two steps stays. Tests should pin the 1, 2, 90 file gaining 3, an equal-length file with altered options being left alone, an incomplete entry being replaced so that its code occurs once, and a second read leaving the file unchanged.

@@ -405,20 +405,16 @@
         {
             List<FieldbusStatusConfigurationData> existingConfigurationData = ParseFieldbusConfiguration(FIELDBUS_STATUSES_CONFIGURATION_FILE_PATH);
             List<FieldbusStatusConfigurationData> embeddedConfigurationData = ParseEmbeddedFieldbusConfiguration();
-            // This runs before the count check so that code 38's allowed and default types are
-            // aligned with the embedded file even when no entries are missing.
+            // This runs before the merge so that code 38's allowed and default types are aligned
+            // with the embedded file even when no entries are missing.
             ReconcileSelectedProcessingObjectsNotTrainedConfiguration(existingConfigurationData, embeddedConfigurationData);
 
-            // A shortcut based on counts alone: if the local file has at least as many entries as
-            // the embedded one, nothing is merged, even when the codes differ.
-            if (existingConfigurationData.Count >= embeddedConfigurationData.Count)
-            {
-                return existingConfigurationData;
-            }
-
-            // The comparer decides which embedded entries count as already present. Only those not
-            // matched are appended to the file and added to the result.
-            List<FieldbusStatusConfigurationData> missingConfigurationDataFromFile = embeddedConfigurationData.Except(existingConfigurationData, new FieldbusStatusConfigurationDataEqualityComparer()).ToList();
+            // An embedded entry is missing only if no local entry has its code. The number of
+            // entries says nothing about that, because the local file can hold codes of its own,
+            // and a local entry with other options or another default still counts as present.
+            List<FieldbusStatusConfigurationData> missingConfigurationDataFromFile = embeddedConfigurationData
+                .Where(embedded => !existingConfigurationData.Any(existing => existing.Code == embedded.Code))
+                .ToList();
 
             if (missingConfigurationDataFromFile.Count > 0)
             {
@@ -469,10 +465,7 @@
         {
             XmlDocument fieldbusStatusConfigurationDoc = new XmlDocument();
             fieldbusStatusConfigurationDoc.Load(FIELDBUS_STATUSES_CONFIGURATION_FILE_PATH);
-            XmlNode statusRoot = fieldbusStatusConfigurationDoc.DocumentElement
-                .ChildNodes
-                .Cast<XmlNode>()
-                .FirstOrDefault(node => node[FB_STATUSES_CONFIG_CODE_TAG] != null && node[FB_STATUSES_CONFIG_CODE_TAG].InnerText == configuration.Code.ToString());
+            XmlNode statusRoot = FindFieldbusConfigurationNode(fieldbusStatusConfigurationDoc, configuration.Code);
 
             if (statusRoot == null)
             {
@@ -500,6 +493,18 @@
             fieldbusStatusConfigurationDoc.Save(FIELDBUS_STATUSES_CONFIGURATION_FILE_PATH);
         }
 
+        /// <summary>
+        /// Finds the first entry in the configuration document whose Code text equals the given code.
+        /// Entries that lack other tags are found too. Returns null if there is no such entry.
+        /// </summary>
+        private static XmlNode FindFieldbusConfigurationNode(XmlDocument fieldbusStatusConfigurationDoc, uint code)
+        {
+            return fieldbusStatusConfigurationDoc.DocumentElement
+                .ChildNodes
+                .Cast<XmlNode>()
+                .FirstOrDefault(node => node[FB_STATUSES_CONFIG_CODE_TAG] != null && node[FB_STATUSES_CONFIG_CODE_TAG].InnerText == code.ToString());
+        }
+
         private static void AppendMissingFieldbusDefaultEntries(List<FieldbusStatusConfigurationData> configurationsToAdd)
         {
             XmlDocument fieldbusStatusConfigurationDoc = new XmlDocument();
@@ -531,7 +536,17 @@
                 statusRootElement.AppendChild(codeElement);
                 statusRootElement.AppendChild(typeElement);
 
-                fieldbusStatusConfigurationDoc.DocumentElement.AppendChild(statusRootElement);
+                // The parser skips incomplete entries, so a code reported as missing can still have
+                // a node in the file. That node is replaced, so the code does not occur twice.
+                XmlNode incompleteNode = FindFieldbusConfigurationNode(fieldbusStatusConfigurationDoc, configuration.Code);
+                if (incompleteNode != null)
+                {
+                    fieldbusStatusConfigurationDoc.DocumentElement.ReplaceChild(statusRootElement, incompleteNode);
+                }
+                else
+                {
+                    fieldbusStatusConfigurationDoc.DocumentElement.AppendChild(statusRootElement);
+                }
             }
 
             fieldbusStatusConfigurationDoc.Save(FIELDBUS_STATUSES_CONFIGURATION_FILE_PATH);
